Callers can only get the whole list of ports, serial and TCP/IP, Modbus or not. A screen that should offer only Modbus ports, or only the others, has to filter the shared table itself, and a filter on its default view affects everyone bound to it. Callers should be able to get each group separately, read-only and current after a refill, with Porte unchanged.

Porte returns `_dt` itself, and the header comment says that it is the same table instance every time. Each row already carries a Modbus flag, so the information needed to split the ports is there, but the class gives no way to ask for one group. A caller that wants only the Modbus ports has two obvious routes today. It can set a RowFilter on `Porte.DefaultView`, or it can call `Select` on the table. The first changes what every control bound to that table shows, because the default view belongs to the shared instance. The second returns an array of rows, which does not follow the table when SettaPorte clears and refills it.

A separate DataView over `_dt` avoids both problems. It has its own RowFilter, so Porte and its default view are left alone, and it listens to the table, so a refill shows up in it without the caller asking again. I prefer this to filtering while the table is being filled, because then Porte would lose rows that other callers probably expect. I also prefer it to a copied table, which would go stale at the next refill.

I return a new view on each call instead of keeping one in a field. A kept view would bring the same trouble back one level down: one caller could change its filter or sort and another would see the result. Since each call does some work and gives a distinct object, I make these methods and not properties. VistaModbus and VistaNonModbus share a private CreaVista, so they differ only in the value compared with ISMODBUS. The views refuse adding, editing and deleting, because they exist for choosing a port. Porte remains as editable as it is now. No sort is set, so the rows keep the table's order, serial ports first.

Take a table with COM1 not flagged as Modbus, COM2 flagged, and a TCP/IP entry with ID 7 flagged. Today Porte gives three rows, and setting `ISMODBUS = true` on its default view leaves two rows for everyone who uses that view. With the new methods, VistaModbus gives COM2 and 7, VistaNonModbus gives COM1, and both Porte and its default view still hold three rows. On an empty table both views have a Count of 0 and fill up when SettaPorte adds rows.

A test should pin down those counts and their order, and that every row of Porte appears in exactly one of the two views. It should also take a view first, call SettaPorte with a different list afterwards, and check that the same view shows the new ports. Finally, it should change the filter on one view and check that a second view from the same method, and `Porte.DefaultView`, are not affected. The header comment describes what the class hands out, so it has to mention the views as well.

@@ -2,6 +2,7 @@
  * Builds one table of ports, keyed by ID, listing serial ports from a list of names and TCP/IP
  * entries from a setup table, each with a Modbus flag and a TCP/IP flag. SettaPorte clears the
  * table and refills it, serial ports first, and Porte returns the same table instance every time.
+ * VistaModbus and VistaNonModbus return read-only views that split that table by its Modbus flag.
  */
 using System;
 using System.Data;
@@ -46,6 +47,35 @@
         public DataTable Porte
         {
             get { return _dt; }
+        }
+
+        /// <summary>
+        /// Read-only view of the ports marked as Modbus, in table order. It follows the table when
+        /// SettaPorte refills it.
+        /// </summary>
+        public DataView VistaModbus()
+        {
+            return CreaVista(true);
+        }
+
+        /// <summary>
+        /// Same as VistaModbus, for the ports that are not marked as Modbus.
+        /// </summary>
+        public DataView VistaNonModbus()
+        {
+            return CreaVista(false);
+        }
+
+        private DataView CreaVista(bool modbus)
+        {
+            // A new view each time: a filter or sort that a caller sets on it touches neither
+            // Porte.DefaultView nor the view of another caller.
+            DataView vista = new DataView(_dt);
+            vista.RowFilter = ISMODBUS + " = " + (modbus ? "true" : "false");
+            vista.AllowNew = false;
+            vista.AllowEdit = false;
+            vista.AllowDelete = false;
+            return vista;
         }
 
         public void SettaPorte(ArrayList elenco, DataTable dtSetupPorte, System.Data.DataTable dtSetupTCPIPAdd)
